When a player carries wall-mounted furniture and aims at a floor, a ceiling or the top of a shelf, the preview snaps to a fixed world direction, so a screen can end up with its back to the player. On surfaces that are only slightly off level, the direction follows the tiny slope instead. Looking straight up or down at nothing has the same problem. Manual rotation is off for these pieces, so the player cannot correct it. Wherever there is no real wall, the preview should face the player. Aiming at walls must behave as it does now.

Wall-mounted pieces are the one case where the player has no say in the rotation. The preview ignores rotate input because the code promises to pick the yaw itself. That promise holds on a wall, where the hit normal says which way is out. It breaks wherever the normal has no useful horizontal part, and since the header comment says that confirm sends the preview's Y rotation on to RPC_Place, a bad yaw does not stay a visual glitch. It becomes the direction in which the furniture is placed.

The first weak spot is CalculateWallMountYRotation. It flattens the normal, normalizes it, and returns 0f when the result equals Vector3.zero. The comment there calls this unlikely, but the ray also hits level surfaces, since the hit branch carries the comment about the raycast hitting ground. Aiming at the floor is about the most ordinary thing a player can do. Zero is also a real yaw, so the caller has no way to tell a wall that faces 0° from a floor that has no answer.

Take a camera at (0, 1.7, 0) that hits the floor at (0, 0, 2) with a normal of (0, 1, 0). Today the flattened normal is zero, the method returns 0, and the furniture's forward points along +z, directly away from the player. With the new code the surface is rejected as a wall, the direction from the hit point to the camera is (0, 1.7, -2), flattening gives (0, 0, -2), and the yaw is 180. The front now looks at the player.

The second weak spot sits right beside the first. Normalizing blows up whatever small horizontal part is left over. A floor normal of roughly (0.01, 1, 0) becomes (1, 0, 0), so the yaw is 90 even though the surface is level to the eye. A slope of the same size the other way gives 270. On a slightly uneven mesh the preview could therefore swing around while the crosshair barely moves. Testing for exactly zero cannot catch this, so the test has to be made on the length before normalizing.

I set that limit at 0.1 of a unit normal, which corresponds to a surface tilted a little under 6° out of level. Anything flatter is treated as a floor or ceiling. I want the number low, because a sloped panel still has a clear outward direction and should go on steering the preview as it does today. The cost is that gentle slopes below the limit change from following the slope to facing the player, which is exactly what is wanted there.

The third weak spot is the branch for a ray that hits nothing. It takes the vector from the floating point to the camera, sets y to 0 and passes it to Quaternion.LookRotation. With the camera looking straight up, the floating point is 6 units above it, so the vector is (0, -6, 0) and flattens to zero. LookRotation has no direction to work with then and falls back to the identity rotation, so the yaw is 0 again. Just beside the vertical, the flattened vector is mostly rounding error, and the yaw can be anything.

Both situations want the same answer, namely to face the player, so I put that into one method, CalculateYRotationFacingCamera, which takes the preview's position. The branch without a hit passes positionInAir and the level-surface case passes hit.point. In the air this keeps the present formula, and an ordinary view such as a direction of (0, -2, -6) still flattens to (0, 0, -6) and gives 180.

Facing the camera needs its own fallback, because looking straight down at the floor flattens to zero just as looking up at nothing does. When the flattened distance is below 0.05 units I use the camera's right vector instead. It is perpendicular to the view direction, so it remains horizontal exactly when the view is vertical. The cross product of Vector3.up and right is horizontal and points from the view back towards the player. With right at (1, 0, 0) it gives (0, 0, -1), hence 180, which matches what the ordinary formula gives for a camera facing +z.

I considered remembering the last good yaw and reusing it. That would need another field that has to be initialized on entering building mode and reset on leaving it, and it has no sensible value when the player opens the box while already looking down. It would also freeze the preview while the player turns on the spot. The right vector follows the turn, and for a camera without roll it agrees with the normal formula at the limit, so there is no jump when crossing it.

I could also use the right vector everywhere and drop the positional formula. That would be shorter, but any camera roll, such as a sway effect, would then alter the yaw in ordinary views that work today. Whether the camera ever rolls would have to be checked elsewhere. Keeping the present formula for every normal view avoids the question, and the fallback only applies within a very narrow cone around the vertical when nothing is hit, about half a degree at 6 units.

The wall method itself has to stop pretending it always has an answer. I turn it into TryCalculateWallMountYRotation with a bool result and an out parameter, so the hit branch decides explicitly between the wall yaw and facing the camera. It is private, so the rename affects nothing outside the class. For a real wall the result is unchanged: (1, 0, 0) still gives 90 and (0, 0, -1) still gives 180. LookRotation does not need a unit vector, so leaving out the normalization does not alter the yaw.

Nothing else about carrying the box should shift. The preview is still moved by the same calls with the same positions, furniture that is not wall-mounted never reaches these calculations, and rotate input stays off for wall-mounted pieces. PlayerBoxRPC finds this component under the box and sets its Throw flag, and that contract is untouched. I am also not refusing placement on floors, since that would be a new rule rather than a better answer for an existing case.

Two comments would become untrue, so they have to change with the code. The header says the preview turns to follow the surface, and the pickup comment gives the same reason for ignoring rotate input. Both should now say that it follows a wall, and the player where there is none. The remark that a horizontal surface is not likely goes as well, since that case is now handled on purpose.

A test should pin the yaw that reaches SetRotation for a wall-mounted id. The useful cases are a wall normal of (1, 0, 0) giving 90, the floor example above giving 180, a floor normal of about (0.01, 1, 0) giving the same 180 as the level floor, and a vertical view with camera yaws of 0 and 90 giving 180 and 270. A slope well above the limit, say a normal of (0.5, 0.87, 0), should still give 90, so that nobody raises the limit without noticing. Angles need a small tolerance, because eulerAngles comes back from a quaternion.

@@ -5,8 +5,9 @@
  * building mode, or offers throwing the box. Building mode creates a FurniturePreview and moves it
  * each frame to the camera ray's hit point, or 6 units ahead when nothing is hit. On confirm it
  * sends the preview's position and Y rotation to PlayerBoxRPC.RPC_Place, and on cancel it closes
- * the box. Four furniture ids count as wall-mounted: their preview turns to follow the surface,
- * and manual rotation is switched off.
+ * the box. Four furniture ids count as wall-mounted: their preview turns to follow the wall under
+ * the crosshair, or to face the player where there is no wall (floor, ceiling or nothing hit), and
+ * manual rotation is switched off.
  */
 using System;
 using _modules._simple_fusion._scripts._player;
@@ -56,6 +57,20 @@
 
         #region Others
 
+        /// <summary>
+        /// Shortest horizontal part of a unit surface normal that still counts as a wall. A value
+        /// of 0.1 belongs to a surface tilted a little under 6° out of level. Anything flatter is
+        /// treated as a floor or ceiling, because its normal gives no dependable direction.
+        /// </summary>
+        private const float MinWallNormalHorizontalLength = 0.1f;
+
+        /// <summary>
+        /// Shortest horizontal distance in units between preview and camera from which a direction
+        /// can be taken. Below it the player is looking almost straight up or down, and what is
+        /// left of the direction is mostly rounding error.
+        /// </summary>
+        private const float MinHorizontalCameraDistance = 0.05f;
+
         private bool             _inBuildingMode;
         /// <summary>
         /// This field is non-null only while _inBuildingMode is true; StartBuildingMode sets both
@@ -81,7 +96,7 @@
 
                 // Wall-mounted furniture gets the control hints without rotate, and its preview
                 // hides the direction arrow and ignores rotate input, because its rotation follows
-                // the surface instead.
+                // the wall instead, or the player where there is no wall.
                 if (IsWallMountableFurniture(GetBox<FurnitureBoxInStore>().FurnitureId.Value))
                 {
                     _onScreenControls.ShowForOpenFurnitureBoxWithoutRotate();
@@ -141,8 +156,12 @@
                 // rotation
                 if (IsWallMountableFurniture(GetBox<FurnitureBoxInStore>().FurnitureId.Value))
                 {
-                    // Example: a hit normal of (1,0,0) gives 90°, and (0,0,-1) gives 180°.
-                    float yRotation = CalculateWallMountYRotation(hit.normal);
+                    // Example: a hit normal of (1,0,0) gives 90°, and (0,0,-1) gives 180°. A floor
+                    // or ceiling has no such direction, so there the preview faces the camera, as
+                    // it does when nothing is hit.
+                    float yRotation = TryCalculateWallMountYRotation(hit.normal, out float wallYRotation)
+                        ? wallYRotation
+                        : CalculateYRotationFacingCamera(hit.point);
                     _furniturePreview.SetRotation(yRotation);
                 }
             }
@@ -156,12 +175,7 @@
                 // rotation
                 if (IsWallMountableFurniture(GetBox<FurnitureBoxInStore>().FurnitureId.Value))
                 {
-                    Vector3 directionToCamera = _raycasterCamera.transform.position - positionInAir;
-                    directionToCamera.y = 0; // keep it horizontal
-
-                    // Example: a direction of (0,-2,-6) becomes (0,0,-6) once flattened, which
-                    // gives a yaw of 180°.
-                    float yRotation = Quaternion.LookRotation(directionToCamera).eulerAngles.y;
+                    float yRotation = CalculateYRotationFacingCamera(positionInAir);
                     _furniturePreview.SetRotation(yRotation);
                 }
             }
@@ -303,20 +317,52 @@
             return Array.Exists(new[] { "tv-small", "tv-medium", "tv-large", "brand-panel" }, id => id == furnitureId);
         }
 
-        private float CalculateWallMountYRotation(Vector3 normal)
-        {
-            Vector3 horizontalNormal = new Vector3(normal.x, 0, normal.z).normalized;
+        /// <summary>
+        /// Calculates the yaw that turns the furniture's forward away from the wall with the given
+        /// normal. Returns false if the surface is too level to count as a wall; yRotation is then
+        /// 0 and must not be used.
+        /// </summary>
+        private bool TryCalculateWallMountYRotation(Vector3 normal, out float yRotation)
+        {
+            // The vector is deliberately not normalized: its length tells how steep the surface
+            // is, and normalizing would blow up the tiny slope of an almost level floor.
+            Vector3 horizontalNormal = new Vector3(normal.x, 0, normal.z);
             
-            if (horizontalNormal == Vector3.zero)
-            {
-                // Wall is horizontal (e.g. ceiling or floor) (not likely to happen) and cannot use this method.
-                return 0f;
+            if (horizontalNormal.magnitude < MinWallNormalHorizontalLength)
+            {
+                // The surface is level or nearly level (e.g. floor, ceiling or top of a shelf), so
+                // the caller has to choose the rotation in another way.
+                yRotation = 0f;
+                return false;
             } 
 
             // Looking along the horizontal normal turns the furniture's forward away from the
             // wall. Example: a normal of (0,0,-1) gives 180°.
             Quaternion lookRotation = Quaternion.LookRotation(horizontalNormal);
-            return lookRotation.eulerAngles.y;
+            yRotation = lookRotation.eulerAngles.y;
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the yaw that turns furniture at the given position towards the camera. It
+        /// also gives a steady result while the player looks straight up or down.
+        /// </summary>
+        private float CalculateYRotationFacingCamera(Vector3 previewPosition)
+        {
+            Vector3 directionToCamera = _raycasterCamera.transform.position - previewPosition;
+            directionToCamera.y = 0; // keep it horizontal
+
+            if (directionToCamera.magnitude < MinHorizontalCameraDistance)
+            {
+                // The preview is almost exactly above or below the camera. The camera's right
+                // vector is still horizontal then, and the cross product points from the view back
+                // to the player. Example: a right vector of (1,0,0) gives (0,0,-1), a yaw of 180°.
+                directionToCamera = Vector3.Cross(Vector3.up, _raycasterCamera.transform.right);
+            }
+
+            // Example: a direction of (0,-2,-6) becomes (0,0,-6) once flattened, which gives a yaw
+            // of 180°.
+            return Quaternion.LookRotation(directionToCamera).eulerAngles.y;
         }
     }
 }
